Simplify the consumer name and CPF dialog's code-behind. Today the F9, Enter and Escape shortcuts work by calling the button click handlers with null arguments, each repeating the same "mark as handled, then act" block. The CPF rule is buried in nested ifs in the middle of confirming, and the owner null check is written out twice. Each action and rule should be stated once, so that a later change to confirming or to the shortcuts happens in one place. Behaviour must stay exactly the same: keys, validation, message, focus, event arguments, public fields and owner opacity.

The dialog has three ways to confirm: the button, F9 anywhere in the window, and Return in the CPF box. The last two go through confirmarButton_Click(null, null), so the click handler doubles as the real confirm operation. Escape does the same with cancelarButton_Click(null, null). It works only because neither handler looks at its sender or its RoutedEventArgs. Anyone who later uses those arguments for the button would break the keyboard paths, and nothing in the signature warns them.

The cure for that part is to give confirming its own parameterless method, Confirmar, and let the click handler be a thin entry to it. The keyboard paths then call the operation itself rather than pretending that a button was clicked. confirmarButton_Click has to keep its name and signature, because it is probably wired from the XAML, and the same goes for the key and activation handlers. So I only change what is inside the handlers and add private members beside them.

The second repetition is the shortcut block. F9, Escape and Return each compare e.Key, set e.Handled to true and then call something. Three copies of a two-step sequence invite someone to add a fourth shortcut and forget the Handled line. One helper, ExecutaAoTeclar, takes the key, the event arguments and an Action, and returns without touching anything when the key does not match. The order matters and I keep it: Handled is set before the action runs, so it is already true while an alert or the window's closing is in progress.

For Escape I pass Close directly as the action. Going through cancelarButton_Click would still need null arguments or a wrapping lambda, and today the outcome of that path is simply that the window closes without raising SelecaoSucesso. I considered a separate cancel method to mirror Confirmar, but it would only forward to Close, which already has a perfectly good name. If cancelling ever grows beyond closing, that is the time to introduce one.

In Window_PreviewKeyDown the present if/else-if becomes two consecutive helper calls. That is equivalent because one event carries one key: if it is F9, the Escape comparison that follows is false, and the other way round. The only difference is one extra comparison after F9 has been handled, which has no effect. Return in the CPF box stays in its own handler, since it should confirm only from that box and not from the whole window.

The CPF check is the third awkward spot. Two nested ifs, the outer one without braces, encode a single rule: an empty CPF is acceptable, and a filled one must pass ValidaCPF. I turn it into a predicate, CpfVazioOuValido, written as an or. Short-circuiting keeps the important property that ValidaCPF is not even constructed for an empty or null string. The inequality against ValidationResult.ValidResult becomes an equality, which is its exact complement for that WPF type. The culture passed in is still the current one, and the comment about unidentified consumers moves to the predicate, where the rule now lives.

Two examples show that the results do not move. With an empty CPF and F9, the present code sets Handled, copies both text boxes to the fields, skips validation, raises SelecaoSucesso(null, null) and closes. The new code takes the same steps, because the predicate returns true on the empty test. With a CPF of "123", which ValidaCPF probably rejects, the present code shows the alert, focuses cpfTextBox and returns with CpfConsumidor already holding "123". The new code does the same, since the fields are still assigned before the check.

That early assignment is tempting to tidy up by validating first and publishing the values afterwards. I leave it alone, because it would change what the public fields hold after a rejected attempt, and this task is not meant to alter anything observable. Callers read NomeConsumidor and CpfConsumidor from their SelecaoSucesso subscription, so the order of assignment, event and Close has to hold. The null sender and null arguments of the event stay too.

The last duplication is in the activation pair: both handlers guard Owner against null and then set its opacity, 0 on activation and 1 on deactivation. A small DefineOpacidadeOwner carries the guard and its explanation once, and each handler is left stating only its value. At least one caller sets Owner when creating the dialog, while the guard covers use without one, so both situations must keep working. I do not fold the two handlers into one keyed on the window's active state, because that would depend on when that property updates relative to the events.

Any test here would pin behaviour rather than structure. F9 and Return with an empty CPF should raise the event once and close. A rejected CPF should raise nothing, leave the window open and put focus on the CPF box. Escape should close without the event, and an unrelated key should leave Handled false. With an owner set, its opacity should go to 0 and come back to 1; without one, neither activation handler should throw.

@@ -34,44 +34,51 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
+            Confirmar();
+        }
+
+        private void Confirmar()
+        {
             NomeConsumidor = nomeConsumidorTextBox.Text;
             CpfConsumidor = cpfTextBox.Text;
 
-            // An empty CPF skips validation, so the consumer may stay unidentified; the name is
-            // never checked.
-            if (!String.IsNullOrEmpty(CpfConsumidor))
-                if (new ValidaCPF().Validate(CpfConsumidor, System.Globalization.CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                {
-                    MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", CPF inválido.", CorFundo.Azul);
-                    cpfTextBox.Focus();
-                    return;
-                }
+            if (!CpfVazioOuValido(CpfConsumidor))
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", CPF inválido.", CorFundo.Azul);
+                cpfTextBox.Focus();
+                return;
+            }
 
             SelecaoSucesso(null, null);
             Close();
         }
 
+        // An empty CPF skips validation, so the consumer may stay unidentified; the name is
+        // never checked.
+        private static bool CpfVazioOuValido(string cpf)
+        {
+            return String.IsNullOrEmpty(cpf)
+                || new ValidaCPF().Validate(cpf, System.Globalization.CultureInfo.CurrentCulture) == ValidationResult.ValidResult;
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F9)
-            {
-                e.Handled = true;
-                confirmarButton_Click(null, null);
-            }
-            else if (e.Key == Key.Escape)
-            {
-                e.Handled = true;
-                cancelarButton_Click(null, null);
-            }
+            ExecutaAoTeclar(Key.F9, e, Confirmar);
+            ExecutaAoTeclar(Key.Escape, e, Close);
         }
 
         private void CpfTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                e.Handled = true;
-                confirmarButton_Click(null, null);
-            }
+            ExecutaAoTeclar(Key.Return, e, Confirmar);
+        }
+
+        // The key is marked as handled before the action runs; any other key is left untouched.
+        private static void ExecutaAoTeclar(Key tecla, KeyEventArgs e, Action acao)
+        {
+            if (e.Key != tecla) return;
+
+            e.Handled = true;
+            acao();
         }
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
@@ -81,13 +88,18 @@
 
         private void SelecaoNomeCpfConsumidor_OnActivated(object sender, EventArgs e)
         {
-            // Owner may be unset when the dialog is shown without one, hence the null check.
-            if (Owner != null) Owner.Opacity = 0;
+            DefineOpacidadeOwner(0);
         }
 
         private void SelecaoNomeCpfConsumidor_OnDeactivated(object sender, EventArgs e)
         {
-            if (Owner != null) Owner.Opacity = 1;
+            DefineOpacidadeOwner(1);
+        }
+
+        private void DefineOpacidadeOwner(double opacidade)
+        {
+            // Owner may be unset when the dialog is shown without one, hence the null check.
+            if (Owner != null) Owner.Opacity = opacidade;
         }
     }
 }
